When the program exports to PDF, the result always lands in the folder of the XML and takes its name from that XML. A range of documents goes into one file that carries the name of a single invoice, and whoever launches the export has to move or rename it afterwards.

Let the caller choose the PDF's folder, its name or both through the ninth command-line value, which must already be present but is ignored today. An empty value must keep the present result, a missing folder should be created, and the usage text should explain the value.

The export block settles the destination in two assignments: sRutaExp is the folder of the XML received and sNomPdf is the XML's own name with PDF in place of XML. Nothing in those lines consults the caller, so there is no way to send the document anywhere else. The comment there also says that the whole range is exported to one file, which is the case where the inherited name fits worst, because one invoice's number ends up labelling a batch.

The command line already has room for the choice. The parameters are split on commas, the count must be exactly nine, and the comment above that check says the ninth element is never read. Using that slot means the count stays at nine and every launcher that sends an empty last value keeps working without being touched. Adding a tenth element would instead reject every existing call, and accepting either nine or ten would add a second rule for no gain.

There is one compatible-use caveat. A launcher that today puts stray text in the ninth position of an export is silently ignored, and from now on that text names the PDF. I accept this, since the usage text never describes a ninth value and nobody has a reason to fill it. I read the value regardless of mode and let only the export block act on it, so preview, print and design do not react to it beyond the parameter summary that goes to the debug channel.

I keep the value in a field next to sPresentaPDF rather than threading another argument through the export call chain. The half-letter setting, mImprimeMediaCarta, is also a field filled from the parameters, so this follows a habit the class already has. The alternative, one more optional argument on each method between the parser and the export block, would touch two signatures, one of which, ExportarTemplate, has no interest in the value itself.

The two existing assignments stay as the default, and the new value only overrides them when it is not empty. That ordering matters: with an empty ninth element the block runs exactly the same two calls and creates no folder. With "S:\TEMP\FA1234567.XML" and nothing in the last position, the result is "S:\TEMP\" and "FA1234567.PDF", both now and afterwards.

With the same XML and "D:\SALIDA\Lote" in the last position, the present lines still give "S:\TEMP\FA1234567.PDF". The new ones give the folder "D:\SALIDA\" and the name "Lote.PDF", provided no folder called Lote already exists there. With "D:\SALIDA\" the folder changes and the name remains "FA1234567.PDF". With just "Lote.pdf" the file goes beside the XML, because a relative value is combined with the XML's folder instead of the process's working directory, which a launcher rarely controls on purpose.

A value counts as a folder when it ends in a backslash or when a folder of that name exists. The second condition is there because a trailing backslash is awkward on a Windows command line: right before a closing quote it escapes the quote. Someone who quotes the whole argument can therefore write "D:\SALIDA" without the final separator and still be understood, as long as the folder is there. If it is not, the value is read as a file name and becomes "D:\SALIDA.PDF", so the usage text asks for the closing backslash on a folder.

Anything else is a file. If its extension is not PDF, in any letter case, I append ".PDF" rather than replace what is there. A name such as "Lote.2024" then becomes "Lote.2024.PDF" and keeps its year, and a value that mistakenly points at an XML becomes a new file beside it instead of overwriting the source data. I also avoid passing the chosen name through ObtieneNombreArchivo, since that turns every "xml" inside the name into "PDF" and would quietly alter a name like "ResumenXML.PDF".

ObtieneRutaArchivo looks only for backslashes, so a destination written with forward slashes would yield an empty folder. Running the combined value through Path.GetFullPath first normalises the separators on Windows, and after that the existing method can be reused to get the folder with its trailing backslash, the same shape sRutaExp has today. Its comment claims that the XML's folder is the same as the PDF's, which becomes true only by default, so I reword it.

The neighbouring helper swallows exceptions and returns an empty string. I do not copy that for the new one: an empty destination would hide a mistyped path. A value with invalid characters, or a folder that cannot be created, should raise, and the printing method probably reports it through its general error handling, which is worth confirming. Creating the folder is harmless when it already exists, and it happens only when a destination is given. The path in fileName1 is built right after from the same two variables, so whatever examines that file, and probably the later step that opens the PDF, follows the new location.

Some limits remain. Because the parameters are split on commas, a destination containing a comma breaks the count, just as it would for the XML or template paths. The usage message also says there must be eight values while the check wants nine; once the ninth has a meaning, the message should say nine and describe it, and the debug summary should show what was received.

A test should pin the resolution of the destination: empty, folder with and without a final backslash, bare name, full path, missing extension, lower-case ".pdf", forward slashes and a relative subfolder. Beyond that, an export with an empty ninth value should still give the old folder and name, and one aimed at a folder that does not exist should create it. A print run with the ninth value filled should create nothing.

@@ -55,6 +55,11 @@
         private string sDebug;
         private string sTemplate;
         private string sPresentaPDF;
+        /// <summary>
+        /// Optional destination of the exported PDF: a folder, a file name or both. Empty keeps the
+        /// folder and name of the XML.
+        /// </summary>
+        private string sDestinoPDF;
         private double dNumeroXMLD;
         private double dNumeroXMLH;
         private string mImprimeMediaCarta;
@@ -166,9 +171,12 @@
             // values.
             string[] arrParameters = sParameters.Split(',');
 
-            // The element count must be exactly nine; the ninth element is never read.
+            // The element count must be exactly nine; the ninth is the optional PDF destination,
+            // which only export mode uses.
             if (arrParameters.Length == 9)
             {
+                sDestinoPDF = arrParameters[8].Trim();
+
                 if (String.IsNullOrEmpty(arrParameters[0]))
                 {
                     Utils.ShowMsg("No se recibió el XML con la información", ConnectorEnum.MessageType.Debug);
@@ -240,7 +248,7 @@
             {
                 // Shown when the count is not nine; the process then exits with the
                 // NoEnoughParameters code.
-                String sMensaje = "No se pasaron los parámetros adecuados, deben ser 8, todos separados por coma (,):" + Environment.NewLine + Environment.NewLine +
+                String sMensaje = "No se pasaron los parámetros adecuados, deben ser 9, todos separados por coma (,):" + Environment.NewLine + Environment.NewLine +
                     "1. Ruta y nombre del archivo XML" + Environment.NewLine +
                     "2. Tipo (D)iseño o (P)resentación o (I)mpresión) o (E)xportación a PDF" + Environment.NewLine +
                     "3. Debug (0) si No quiere prender la Depuración, (1) si quiere prender" + Environment.NewLine +
@@ -248,7 +256,8 @@
                     "5. Rango inicial del documento enviado si es único va en 00000000000" + Environment.NewLine +
                     "6. Rango final del documento enviado, si es único va en 00000000000" + Environment.NewLine +
                     "7. Si segundo parámetro es (E), enviar (0) si No se quiere presentar la exportación a PDF, (1) Si quiere presentar. Si no es (E) no colocar" + Environment.NewLine +
-                    "8. Si quiere imprimir en hoja tamaño Media Carta (S), de lo contrario (N) o no colocar" + Environment.NewLine + Environment.NewLine +
+                    "8. Si quiere imprimir en hoja tamaño Media Carta (S), de lo contrario (N) o no colocar" + Environment.NewLine +
+                    @"9. Si segundo parámetro es (E), carpeta (terminada en \) y/o nombre del PDF, vacío para usar los del XML. Si no es (E) no colocar" + Environment.NewLine + Environment.NewLine +
                     "Ejemplo: " + Environment.NewLine +
                     @"S:\TORVIRO01\TEMP\F004000000049070000.XML,P,0,C:\FENSATIX01\TEMPLATES\FacturaDemo.lst,00000000000,00000000000,,,";
                 System.Windows.Forms.MessageBox.Show(sMensaje, "Parámetros NGenDocCS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -288,7 +297,8 @@
                 "5. Rango inicial: " + dNumeroXMLD.ToString() + Environment.NewLine +
                 "6. Rango final: " + dNumeroXMLH.ToString() + Environment.NewLine +
                 "7. Presenta PDF: " + sPresentaPDF + Environment.NewLine +
-                "8. Media Carta: " + mImprimeMediaCarta + Environment.NewLine;
+                "8. Media Carta: " + mImprimeMediaCarta + Environment.NewLine +
+                "9. Destino PDF: " + sDestinoPDF + Environment.NewLine;
 
             Utils.ShowMsg(ss, ConnectorEnum.MessageType.Debug);
 
@@ -565,11 +575,23 @@
 
                             if (Exporta == true)
                             {
-                                // The PDF goes in the folder of the XML passed on the command line
-                                // and is named after it, so the whole range is exported to one
-                                // file.
+                                // By default the PDF goes in the folder of the XML passed on the
+                                // command line and is named after it. The whole range is exported
+                                // to one file.
                                 sRutaExp = ObtieneRutaArchivo(XML);
                                 sNomPdf = ObtieneNombreArchivo(XML);
+
+                                // A destination from the command line replaces the folder, the
+                                // name or both.
+                                if (!string.IsNullOrEmpty(sDestinoPDF))
+                                {
+                                    string sArchivoDestino = ObtieneDestinoPDF(sRutaExp, sNomPdf, sDestinoPDF);
+                                    sRutaExp = ObtieneRutaArchivo(sArchivoDestino);
+                                    sNomPdf = System.IO.Path.GetFileName(sArchivoDestino);
+
+                                    // Crea la carpeta de destino si todavía no existe
+                                    System.IO.Directory.CreateDirectory(sRutaExp);
+                                }
 
                                 string fileName1 = System.IO.Path.Combine(sRutaExp, sNomPdf);
 
@@ -984,13 +1006,39 @@
         {
             try
             {
-                // Obtiene la ruta de la carpeta del archivo XML, la cual sera la misma del PDF
+                // Obtiene la ruta de la carpeta del archivo; la del XML sera la misma del PDF si no
+                // se indica otro destino
                 return sFile.Substring(0, sFile.LastIndexOf(@"\") + 1);
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Resolves the requested PDF destination to a full file name. A relative value is taken
+        /// from the XML's folder. A value that ends in a backslash or names an existing folder
+        /// keeps the default name; for example "D:\SALIDA\" with "F004.PDF" gives
+        /// "D:\SALIDA\F004.PDF". Any other value is the file itself and gets ".PDF" appended unless
+        /// it already has that extension. Invalid paths throw, so the caller can report them.
+        /// </summary>
+        private string ObtieneDestinoPDF(string sCarpetaXML, string sNombrePdf, string sDestino)
+        {
+            // Resuelve las rutas relativas y normaliza los separadores
+            string sRuta = System.IO.Path.GetFullPath(System.IO.Path.Combine(sCarpetaXML, sDestino));
+
+            if (sRuta.EndsWith(@"\") || System.IO.Directory.Exists(sRuta))
+            {
+                return System.IO.Path.Combine(sRuta, sNombrePdf);
+            }
+
+            if (!System.IO.Path.GetExtension(sRuta).Equals(".PDF", StringComparison.OrdinalIgnoreCase))
+            {
+                sRuta += ".PDF";
+            }
+
+            return sRuta;
         }
 
         /// <summary>
